The CSV export writes its lengths, forces, factors and other decimal values with whatever decimal separator the current culture happens to use. The same position therefore comes out as 12,346 on one machine and 12.346 on another, and code that asks for the text has no say in it. That makes the output awkward to compare between machines or to feed into a program that expects one fixed notation. Let the caller choose the culture for these numbers when requesting the text. Callers that state no preference must keep getting exactly the text they get today, and the semicolon-separated column layout must not change.

Every decimal value in the data row goes through string.Format with a pattern such as 0.0## or 0.### and no format provider. Without a provider, string.Format falls back to the current culture of the running thread. The existing comment beside the rail length says as much: the decimal separator may be a comma. The notation of the file is thus decided by the machine's settings, and the class offers no way to ask for anything else.

For a person opening the text in a spreadsheet on the same machine, that default is sensible. A German spreadsheet expects 250,0 and reads it as a number, while 250.0 may well end up as text. The trouble starts when the text leaves that machine, either to be compared with an export made elsewhere or to be read by a program with a fixed idea of how a number looks. So I want the choice to be available, not the default to be replaced.

The reporting service calls InputValues without arguments and appends the result to its own output. That call has to compile unchanged and produce the same characters. This rules out simply switching the formatting to the invariant culture, which would be shorter to explain but would change the file for every user whose culture writes a decimal comma.

I keep the parameterless InputValues and let it hand CultureInfo.CurrentCulture to a second InputValues that takes a culture. The real work moves into the second one, which passes the culture on to Position. Because string.Format without a provider already resolves to the current culture's number format, naming that culture explicitly gives the same digits, separator and sign as before.

One alternative is to set the thread's current culture around the existing code and restore it afterwards. That would leave the format calls alone, but it changes shared state for as long as the export runs and needs a try and finally to be safe. It would also affect anything the model does while its properties are read. Passing the culture as an argument keeps the effect inside the text being built.

Another alternative is to take the culture in the constructor. The class comment says the object holds no state beyond the application service and that a result depends only on what is current at the time of the call. A culture kept in a field would weaken that, and a caller wanting both notations would need two helpers. An argument on the call fits the present design better; the class comment only has to mention the culture as a second thing the result depends on.

Post-processing the finished row is tempting but wrong. Replacing commas with points in the whole text would also alter the position name, which is free text and may contain a comma of its own. Once the fields are joined, nothing reliably tells a decimal comma from an ordinary one. The culture has to be applied where each number is formatted.

I type the parameter as CultureInfo and not as the wider IFormatProvider. Callers will think in terms of a culture, either a named one or the invariant one, and CultureInfo needs only the System.Globalization import, which the default call needs anyway. If a caller passes null, string.Format treats it as no provider and uses the current culture, so that case ends up equal to the parameterless call and needs no handling of its own.

Take a rail length of 12.34567 mm on a machine running under German settings. The present format call gives 12,346 followed by the semicolon, and InputValues without arguments still gives that. Asking for CultureInfo.InvariantCulture gives 12.346 and the semicolon on the same machine. A length of 250 gives 250,0 today and 250.0 when the invariant culture is requested.

The reinforcement diameter and yield strength use the pattern 0.###, which drops a trailing zero decimal. A diameter of 12 mm reads 12 under either culture, while 8.5 mm reads 8,5 under German settings and 8.5 under the invariant culture. I leave both patterns as they are. This is purely about notation, so the number of decimals and the rounding must not move for any field.

The culture must reach every formatted value, or a row would mix two notations, which is worse than a consistent but unwanted one. That includes the four edge distances, which are only formatted when their flag is set, and both branches of the load switch. The characteristic branch writes two factors and six values per point load, the design branch three values per point load. A missed call in one of these branches would only show up for positions of that load type, so I go through both with care.

The sign deserves a thought as well. Forces or load differences may be negative, and the minus character also comes from the culture's number format; some cultures may use something other than the plain hyphen. Passing the culture covers this without extra work, because separator and sign come from the same source. Group separators do not arise, since none of the patterns asks for them.

The field separator stays a semicolon whichever culture is chosen. It is written literally inside each format string, and the empty edge fields are a bare semicolon too. This keeps the columns aligned with the headings and avoids any clash with a decimal comma. A caller who picks a culture with a decimal point therefore still gets semicolon-separated text, which I state in the method's comment so that nobody expects commas between the fields.

A test should set the current culture to German and check that InputValues without arguments equals InputValues called with that same culture, then that the invariant culture yields points in every decimal field. It needs one position with characteristic loads and one with design loads, all four edge flags set, and at least one negative force. A further case with the edge flags off should confirm that the number of semicolons is the same for both cultures. The model is reached through the application service, so the test probably needs a small stand-in for the service and the view controller.

@@ -2,12 +2,14 @@
  * Turns the current model, taken as an IPosition from the view controller, into a block of
  * semicolon-separated CSV text. Header builds the column heading rows and Position builds the
  * matching data row. InputValues is the only public entry: it looks up the model through the
- * application service given to the constructor and joins the two parts with line breaks. Header
+ * application service given to the constructor and joins the two parts with line breaks. Decimal
+ * values follow the current culture unless the caller passes another one. Header
  * and Position must emit their columns in the same order, for the same load type and the same
  * number of point loads, or values end up under the wrong headings.
  */
 using VALDEZO.Contracts;
 using SellaVia.Measurement;
+using System.Globalization;
 using System.Text;
 
 
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Holds no state beyond the application service, so each InputValues result depends only on
-    /// the model current at the moment of the call.
+    /// the model current at the moment of the call and on the culture used for its numbers.
     /// </summary>
     class CSVHelper
     {
@@ -71,9 +73,10 @@
         /// <summary>
         /// Builds one data row whose fields follow the key row of Header one by one. Each field
         /// ends in a semicolon, so the row also ends with a trailing separator. Lengths are read in
-        /// millimetres, forces in kN and the yield strength in MN/m².
-        /// </summary>
-        private string Position(IPosition position)
+        /// millimetres, forces in kN and the yield strength in MN/m². The culture decides how
+        /// decimal values are written; it has no influence on the field separator.
+        /// </summary>
+        private string Position(IPosition position, CultureInfo culture)
         {
             var sbText = new StringBuilder();
             sbText.Append(position.Name + ";");
@@ -91,25 +94,26 @@
             sbText.Append(position.Rail.Profil.ToString() + ";");
             sbText.Append(position.Rail.IsStandardLength.ToString() + ";");
             // The format 0.0## keeps at least one and at most three decimals, so 250 becomes 250.0
-            // and 12.34567 becomes 12.346. string.Format uses the current culture, so the decimal
-            // separator may be a comma.
-            sbText.Append(string.Format("{0:0.0##};",position.Rail.Length[Linear.mm]));
-            sbText.Append(string.Format("{0:0.0##};",position.Bolt.Diameter[Linear.mm]));
-            sbText.Append(string.Format("{0:0.0##};",position.Bolt.Length[Linear.mm]));
+            // and 12.34567 becomes 12.346. The decimal separator and the minus sign come from the
+            // given culture, so the separator may be a comma. Every decimal value of the row must
+            // be formatted with that culture, or the row mixes two notations.
+            sbText.Append(string.Format(culture, "{0:0.0##};", position.Rail.Length[Linear.mm]));
+            sbText.Append(string.Format(culture, "{0:0.0##};", position.Bolt.Diameter[Linear.mm]));
+            sbText.Append(string.Format(culture, "{0:0.0##};", position.Bolt.Length[Linear.mm]));
             sbText.Append(position.Bolt.Material.ToString() + ";");
             sbText.Append(position.Bolt.StrengthClass.ToString() + ";");
             sbText.Append(position.Bolt.IsClampingLength.ToString() + ";");
-            sbText.Append(string.Format("{0:0.0##};",position.Bolt.ClampingLength[Linear.mm]));
+            sbText.Append(string.Format(culture, "{0:0.0##};", position.Bolt.ClampingLength[Linear.mm]));
             sbText.Append(position.Bolt.IsStandOffFixing.ToString() + ";");
-            sbText.Append(string.Format("{0:0.0##};",position.Bolt.LeverArm[Linear.mm]));
+            sbText.Append(string.Format(culture, "{0:0.0##};", position.Bolt.LeverArm[Linear.mm]));
             // DegreeOfRestraint is written as a plain number, without any unit conversion.
-            sbText.Append(string.Format("{0:0.0##};",position.Bolt.DegreeOfRestraint));
-            sbText.Append(string.Format("{0:0.0##};",position.Geometry.ComponentThickness[Linear.mm]));
+            sbText.Append(string.Format(culture, "{0:0.0##};", position.Bolt.DegreeOfRestraint));
+            sbText.Append(string.Format(culture, "{0:0.0##};", position.Geometry.ComponentThickness[Linear.mm]));
             // An edge distance whose flag is off still produces an empty field, so the four edge
             // columns keep their places whichever flags are set.
             if (position.Geometry.EdgeC11)
             {
-                sbText.Append(string.Format("{0:0.0##};",position.Geometry.c11[Linear.mm]));
+                sbText.Append(string.Format(culture, "{0:0.0##};", position.Geometry.c11[Linear.mm]));
             }
             else
             {
@@ -117,7 +121,7 @@
             }
             if (position.Geometry.EdgeC12)
             {
-                sbText.Append(string.Format("{0:0.0##};",position.Geometry.c12[Linear.mm]));
+                sbText.Append(string.Format(culture, "{0:0.0##};", position.Geometry.c12[Linear.mm]));
             }
             else
             {
@@ -125,7 +129,7 @@
             }
             if (position.Geometry.EdgeE1)
             {
-                sbText.Append(string.Format("{0:0.0##};",position.Geometry.e1[Linear.mm]));
+                sbText.Append(string.Format(culture, "{0:0.0##};", position.Geometry.e1[Linear.mm]));
             }
             else
             {
@@ -133,7 +137,7 @@
             }
             if (position.Geometry.EdgeE2)
             {
-                sbText.Append(string.Format("{0:0.0##};",position.Geometry.e2[Linear.mm]));
+                sbText.Append(string.Format(culture, "{0:0.0##};", position.Geometry.e2[Linear.mm]));
             }
             else
             {
@@ -142,11 +146,11 @@
             sbText.Append(position.Reinforcement.Type.ToString() + ";");
             // Unlike the other lengths, the format 0.### drops a trailing zero decimal: a 12 mm
             // diameter becomes 12 and 8.5 stays 8.5.
-            sbText.Append(string.Format("{0:0.###};",position.Reinforcement.Diameter[Linear.mm]));
-            sbText.Append(string.Format("{0:0.###};",position.Reinforcement.Fyk[Distributedload.MN_m2]));
+            sbText.Append(string.Format(culture, "{0:0.###};", position.Reinforcement.Diameter[Linear.mm]));
+            sbText.Append(string.Format(culture, "{0:0.###};", position.Reinforcement.Fyk[Distributedload.MN_m2]));
             sbText.Append(position.Loads.LoadCorridor.LoadCorridorType.ToString() + ";");
-            sbText.Append(string.Format("{0:0.0##};", position.Loads.LoadCorridor.maxLoadMovement[Linear.mm]));
-            sbText.Append(string.Format("{0:0.0##};", position.Loads.LoadCorridor.loadMovementIntermediateStepWidth[Linear.mm]));
+            sbText.Append(string.Format(culture, "{0:0.0##};", position.Loads.LoadCorridor.maxLoadMovement[Linear.mm]));
+            sbText.Append(string.Format(culture, "{0:0.0##};", position.Loads.LoadCorridor.loadMovementIntermediateStepWidth[Linear.mm]));
             sbText.Append(position.Loads.AdditionalLoadProof.ToString() + ";");
             sbText.Append(position.Loads.LoadType.ToString() + ";");
             // This switch mirrors the one in Header, so the factors and the per-load fields must
@@ -154,46 +158,57 @@
             switch (position.Loads.LoadType)
             {
                 case ELoadType.characteristic:
-                    sbText.Append(string.Format("{0:0.0##};", position.Loads.DeadLoadFactor));
-                    sbText.Append(string.Format("{0:0.0##};", position.Loads.LiveLoadFactor));
+                    sbText.Append(string.Format(culture, "{0:0.0##};", position.Loads.DeadLoadFactor));
+                    sbText.Append(string.Format(culture, "{0:0.0##};", position.Loads.LiveLoadFactor));
                     for (int i = 0; i < position.Loads.Pointloads.Count; i++)
                     {
                         // Characteristic point loads are read through ICharacteristicLoad to reach
                         // their dead and live load parts, while the position s comes from the base
                         // point load.
                         var load = (position.Loads.Pointloads[i]) as ICharacteristicLoad;
-                        sbText.Append(string.Format("{0:0.0##};",position.Loads.Pointloads[i].s[Linear.mm]));
-                        sbText.Append(string.Format("{0:0.0##};",load.Nkg[Pointload.kN]));
-                        sbText.Append(string.Format("{0:0.0##};",load.Nkq[Pointload.kN]));
-                        sbText.Append(string.Format("{0:0.0##};",load.Vkg[Pointload.kN]));
-                        sbText.Append(string.Format("{0:0.0##};",load.Vkq[Pointload.kN]));
-                        sbText.Append(string.Format("{0:0.0##};",load.Delta_N[Pointload.kN]));
+                        sbText.Append(string.Format(culture, "{0:0.0##};", position.Loads.Pointloads[i].s[Linear.mm]));
+                        sbText.Append(string.Format(culture, "{0:0.0##};", load.Nkg[Pointload.kN]));
+                        sbText.Append(string.Format(culture, "{0:0.0##};", load.Nkq[Pointload.kN]));
+                        sbText.Append(string.Format(culture, "{0:0.0##};", load.Vkg[Pointload.kN]));
+                        sbText.Append(string.Format(culture, "{0:0.0##};", load.Vkq[Pointload.kN]));
+                        sbText.Append(string.Format(culture, "{0:0.0##};", load.Delta_N[Pointload.kN]));
                     }
                     break;
                 case ELoadType.design:
                     for (int i = 0; i < position.Loads.Pointloads.Count; i++)
                     {
-                        sbText.Append(string.Format("{0:0.0##};",position.Loads.Pointloads[i].s[Linear.mm]));
-                        sbText.Append(string.Format("{0:0.0##};",position.Loads.Pointloads[i].Nd[Pointload.kN]));
-                        sbText.Append(string.Format("{0:0.0##};",position.Loads.Pointloads[i].Vd[Pointload.kN]));
+                        sbText.Append(string.Format(culture, "{0:0.0##};", position.Loads.Pointloads[i].s[Linear.mm]));
+                        sbText.Append(string.Format(culture, "{0:0.0##};", position.Loads.Pointloads[i].Nd[Pointload.kN]));
+                        sbText.Append(string.Format(culture, "{0:0.0##};", position.Loads.Pointloads[i].Vd[Pointload.kN]));
                     }
                     break;
             }
 
             return sbText.ToString();
+        }
+
+        /// <summary>
+        /// Returns the heading rows and the data row with decimal values written in the current
+        /// culture, as a spreadsheet on the same machine expects them.
+        /// </summary>
+        public string InputValues()
+        {
+            return InputValues(CultureInfo.CurrentCulture);
         }
 
         /// <summary>
         /// Returns the heading rows and the data row, each ended with a line break. Both calls read
         /// the model from the view controller at call time, so the header and the row describe the
-        /// same position only if the model does not change between them.
-        /// </summary>
-        public string InputValues()
+        /// same position only if the model does not change between them. Decimal values are written
+        /// in the given culture; CultureInfo.InvariantCulture gives the same notation on every
+        /// machine. The fields are separated by semicolons whichever culture is passed.
+        /// </summary>
+        public string InputValues(CultureInfo culture)
         {
             var sbText = new StringBuilder();
             var position = applicationService.GetService<IViewController>().Model as IPosition;
             sbText.AppendLine(Header(position));
-            sbText.AppendLine(Position(applicationService.GetService<IViewController>().Model as IPosition));
+            sbText.AppendLine(Position(applicationService.GetService<IViewController>().Model as IPosition, culture));
 
             return sbText.ToString();
         }
